The map window and the island generator are always created wherever the container puts new prefab instances, so a scene cannot say where they belong in its hierarchy. Let a scene optionally choose a parent for each in the inspector. Scenes that choose nothing should keep today's placement.

Both MapWindowView and MapIslandGenerator are bound with FromComponentInNewPrefab followed directly by AsSingle. Nothing in that chain mentions a parent, so placement is left to Zenject's default, which probably depends on the kind of context running the installer. The inspector fields offer the prefabs and nothing about where their copies go, so anyone who wants the islands under a world root or the window under a UI root has to move the objects after they are created.

Zenject already covers this with UnderTransform, which is available on the binder that FromComponentInNewPrefab returns. I prefer it to reparenting after creation, because the object is then under the right parent from the start. I want two separate fields rather than one shared root: the window is UI and the islands are map content, so a single parent would rarely suit both. I keep each binder in a local variable and call UnderTransform only when a parent is assigned. That leaves the unassigned case on exactly the calls made today, without relying on how UnderTransform treats null. AsSingle still ends both bindings.

Take a generator prefab with local position (0, 0, 0) and a parent at (10, 0, 0). Today the parent cannot be expressed here at all. With _mapGeneratorParent assigned, the copy is a child of that object and should sit at x = 10, since a child inherits its parent's position and scale. With the field empty, as it will be in every existing scene, the copy goes where it goes now. An inactive parent also keeps its child inactive in the hierarchy, so whoever assigns one has to choose it with that in mind.

A test should install with both parents empty and see the default placement, then assign only one and check that the matching instance has that transform as its parent while the other is unaffected. It should also confirm that resolving either type twice gives the same object.

@@ -31,6 +31,11 @@
         [SerializeField]private MapIslandGenerator _mapGenerator;
         [SerializeField]private AnchorSwimWindow _anchorSwimWindow;
 
+        // Optional. When a parent is empty, the container's default placement is used.
+        [Header("Родительские объекты")]
+        [SerializeField] private Transform _viewParent;
+        [SerializeField] private Transform _mapGeneratorParent;
+
         [Header("Базы данных")]
         [SerializeField] private AnchorsTrip _anchorsTrip;
         [SerializeField] private IslandsSystem _islandsSystem;
@@ -57,8 +62,19 @@
 
             // FromComponentInNewPrefab instantiates the serialized prefab and binds the component
             // on the new copy, so the field itself stays the prefab.
-            Container.BindInterfacesAndSelfTo<MapWindowView.MapWindowView>().FromComponentInNewPrefab(_view).AsSingle();
-            Container.BindInterfacesAndSelfTo<MapIslandGenerator>().FromComponentInNewPrefab(_mapGenerator).AsSingle();
+            var viewBinding = Container.BindInterfacesAndSelfTo<MapWindowView.MapWindowView>().FromComponentInNewPrefab(_view);
+            if (_viewParent != null)
+            {
+                viewBinding.UnderTransform(_viewParent);
+            }
+            viewBinding.AsSingle();
+
+            var generatorBinding = Container.BindInterfacesAndSelfTo<MapIslandGenerator>().FromComponentInNewPrefab(_mapGenerator);
+            if (_mapGeneratorParent != null)
+            {
+                generatorBinding.UnderTransform(_mapGeneratorParent);
+            }
+            generatorBinding.AsSingle();
 
             BindControllWindow(_interfaceView);
             BindControllWindow(_mapPanel);
